A following block never properly finishes its run unless it ends on a wall. When it walks past its last cell, or finds a cell at move time that it cannot enter, it stays marked as following and the shared "following" state in the game config stays on. Other code keeps treating the follow as in progress, and the block refuses any later request. Separately, asking a block to follow toward its own row or column index throws a divide-by-zero. Every way a run can end should leave clean state, and a zero-distance request should simply do nothing.

StartOperation works out a signed distance from the block's current row or column to the requested map index. It takes the sign as `Mathf.Abs(distance) / distance`, checks every cell along that line, and fills `moveIndexList`. If the whole line is empty ground or the player, it sets `isCanFollow`, raises `isFollowing` on the BaseConfigs singleton, and starts the repeating invoke that eventually calls Operation. Operation bumps `followIndex`, reads the cell type again, and either tweens onto it with Operation as the completion callback, tweens onto a wall with DestroyThis as the callback, or does nothing.

The first problem is the sign computation. `Mathf.Abs` on an int returns an int, so when `_mapIndex` equals `high` (or `wide` in the row branch) the expression is `0 / 0` in integer arithmetic. That throws a DivideByZeroException before anything else happens. A request to follow toward the block's own index has no cells in between and no direction. The sensible outcome is that nothing happens, not an exception out of the caller's frame.

The larger problem is how a run ends. Outside the rejection path in StartOperation, nothing in this class ever clears `isFollowing`, `isCanFollow`, `followIndex` or `moveIndexList` once they are set. Operation can stop in three ways. It can run past the last entry and return early. It can find a cell type other than the three it handles, because the map changed after StartOperation. Or it can reach a wall and hand off to DestroyThis. In every one of these the global `isFollowing` flag stays true. In the first two, the block also keeps `isCanFollow` true forever, so the guard at the top of StartOperation turns away every later request. And if that guard were somehow passed, `followIndex` would continue from where the old run stopped instead of from -1.

Consider high 2 and `_mapIndex` 6 with rows 3 to 6 empty. Today the list gets four entries and the block steps through them. On the fifth call `followIndex` is 4, which is greater than `moveIndexList.Count - 1` = 3, so Operation returns. The block then sits on row 6 with `isCanFollow` true, `isFollowing` true and a stale four-entry list. After the change, the same fifth call ends the run. `isCanFollow` goes false, `followIndex` returns to -1, and the list empties. `isFollowing` is cleared too, as long as no other block is still following. Now consider high 3 and `_mapIndex` 3. Today that throws. After the change StartOperation returns at once: no list, no flags, no invoke.

I want one private method that every ending path goes through. Resetting the three per-block fields is simple. The shared flag needs more care. Several blocks can probably be following at the same time, since PlayerCtrl loops over a set of follow blocks and checks each one's `isCanFollow`. So if one block cleared `isFollowing` unconditionally, it would cut off a follow that another block is still performing.

I considered a static counter of active followers, raised in StartOperation and lowered at the end. The trouble is that a static survives scene reloads. A block destroyed mid-run for some other reason, for example by the player's death path, would never lower it, and the flag would then stay on for good. Asking the scene instead is sturdier: after resetting its own fields, the block calls `Object.FindObjectsOfType<Obs_follow>()` and clears `isFollowing` only if no other instance still has `isCanFollow` set. Follows are rare events, so the cost of one scene query per finished run does not matter. The method excludes itself by reference, so it works even though its own fields are already reset.

The same method serves DestroyThis. Unity defers `Object.Destroy` to the end of the frame, so the dying block would still show up in the scene query. Because it resets its own `isCanFollow` before querying, it no longer counts, and the `!= this` check would exclude it anyway. I call the method after stopping the tweens and before the destroy, so the shared state is correct in the same frame the block disappears.

For the unexpected cell type I add a `default` case to the switch that ends the run. That keeps the current behaviour of not moving onto an occupied cell, but it no longer leaves the flags hanging. The comment above the switch says that such a type "starts no tween, and the block stops"; that stays true, but it also has to say the run is ended, so I reword it. The comment on the early return for the end of the list also changes, because it is no longer a bare return.

For the zero-distance guard I put an early return right after `distance` is computed, in both branches, before the division. I do not fold it into the `isCanFollow` check at the top of the method. The distance is only known inside each branch, and the two branches already mirror each other, so the guard is easiest to read placed twice in the same spot.

Callers will notice one difference. The `isCanFollow` check in PlayerCtrl now reads false once a block has finished its run, instead of staying true forever. That is the point: the flag should describe a follow in progress. InitState from MapCtrl is untouched. The rejection path in StartOperation is unchanged and already leaves `isCanFollow` false with an empty list, so there is nothing to reset there. The death check on the player's cell and the map writes done at the start of each tween are also unchanged.

One subtle point about ordering: when the wall tween completes, DestroyThis runs from iTween's callback. By then Operation has already returned and nothing else touches the fields, so resetting them there does not race with another step. The repeating invoke has already been cancelled by the time Operation first runs, so ending the run needs no CancelInvoke.

The documentation comments need to stay honest. The summary on `moveIndexList` says it is filled while the line passes the check; it should also say it empties when the run ends. The one on `followIndex` should say it returns to -1. `isCanFollow` has no summary today, and since another class reads it, I give it one that states when it is true. The header comment describes the run ending in DestroyThis at the goal; it gains a sentence saying that every ending clears the follow state, and that a target on the block's own index is ignored.

A test should cover four cases. A zero-distance request leaves `isCanFollow` false, adds nothing to the list and throws nothing. A full run over empty cells ends with `isCanFollow` false, `followIndex` -1 and `isFollowing` false. With two blocks following, the first to finish leaves `isFollowing` true and the second clears it. A cell changed to another obstacle type between StartOperation and its step ends the run with the flags cleared and the block on its previous cell. It is also worth checking that a finished block accepts a second StartOperation and starts again from the first entry of the new list.

@@ -5,7 +5,9 @@
  * Operation then steps through the list, and each iTween move calls Operation again when it
  * completes. Every step clears the old cell in the shared mapArray and mapObjects and writes the
  * block there at the new cell; reaching the goal ends in DestroyThis, and stepping onto the player
- * calls the player's death check first.
+ * calls the player's death check first. However the run ends (past the last cell, on a cell it
+ * can no longer enter, or at the goal), the block drops its path and the shared following state
+ * is cleared once no other block is still following. A target on the block's own index is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,18 +34,22 @@
 
     /// <summary>
     /// Cells to visit in order, as {row, column} pairs; filled only while the line keeps passing
-    /// the check.
+    /// the check, and emptied again when the run ends.
     /// </summary>
     [HideInInspector]
     public List<int[]> moveIndexList = new List<int[]>();
     /// <summary>
     /// Index into moveIndexList of the current step; starts at -1 so the first Operation call reads
-    /// entry 0.
+    /// entry 0, and goes back to -1 when the run ends.
     /// </summary>
     private int followIndex = -1;
 
     private int mapType;
 
+    /// <summary>
+    /// True from the moment a line passes the check until the run ends, including the wait before
+    /// the first step.
+    /// </summary>
     [HideInInspector]
     public bool isCanFollow = false;
 
@@ -78,6 +84,8 @@
             // give 4 with sign 1, so the loop runs i = 1..4 and checks rows 3 to 6, the target
             // cell included; high 6 and _mapIndex 2 visit rows 5 down to 2.
             int distance = -(high - _mapIndex);
+            // A target on the block's own row has no cells to visit and no direction to move in.
+            if (distance == 0) return;
             int signFun = Mathf.Abs(distance) / distance;     //符号位
             for (int i = 1; i < Mathf.Abs(distance + signFun); i++)
             {
@@ -101,6 +109,8 @@
         {
             // Same check along the row, stepping through columns instead of rows.
             int distance = -(wide - _mapIndex);
+            // A target on the block's own column has no cells to visit and no direction to move in.
+            if (distance == 0) return;
             int signFun = Mathf.Abs(distance) / distance;     //符号位
             for (int i = 1; i < Mathf.Abs(distance + signFun); i++)
             {
@@ -137,12 +147,16 @@
 
     private void Operation()
     {
-        // Past the last cell the method returns without a new tween, which ends the chain.
+        // Past the last cell no new tween starts and the run is ended, which ends the chain.
         followIndex += 1;
-        if (followIndex > moveIndexList.Count - 1) return;
+        if (followIndex > moveIndexList.Count - 1)
+        {
+            FinishFollow();
+            return;
+        }
         // The cell is read again at move time because the map may have changed since
-        // StartOperation; a type other than the three handled here starts no tween, and the block
-        // stops.
+        // StartOperation; a type other than the three handled here starts no tween, the block
+        // stops where it is and the run is ended.
         int cellType = Singleton<BaseConfigs>.GetInstance().mapArray[moveIndexList[followIndex][0]][moveIndexList[followIndex][1]];
 
         switch (cellType)
@@ -189,15 +203,42 @@
                 Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = mapType;
                 Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = gameObject;
                 break;
+            default:
+                FinishFollow();
+                break;
         }
     }
     private void DestroyThis()
     {
         // Both tweens are stopped first, including the looping spin on the child, before the
-        // object is destroyed.
+        // object is destroyed; the run is ended before the destroy so the shared state is
+        // already right in this frame.
         iTween.Stop(gameObject);
         iTween.Stop(transform.Find("5020_01").gameObject);
+        FinishFollow();
         Object.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the current run however it stopped. The block forgets its path so a later
+    /// StartOperation is not turned away, and the shared isFollowing flag is cleared only when
+    /// no other block is still following.
+    /// </summary>
+    private void FinishFollow()
+    {
+        isCanFollow = false;
+        followIndex = -1;
+        moveIndexList.Clear();
+
+        // Object.Destroy is deferred, so a dying block is still found here; it no longer counts
+        // because its own isCanFollow is already false.
+        Obs_follow[] followers = Object.FindObjectsOfType<Obs_follow>();
+        for (int i = 0; i < followers.Length; i++)
+        {
+            if (followers[i] != this && followers[i].isCanFollow) return;
+        }
+        //跟随结束
+        Singleton<BaseConfigs>.GetInstance().isFollowing = false;
     }
 
     //移动配置
